After opening something from the pinned section, the sidebar never shows that pin as the current entry. The highlight can only sit on a main menu item, so with several pins the user cannot tell which one they are in. Make a successfully opened pin carry the single highlight until the next navigation. The highlight must survive the pinned list being reordered or refreshed, and return to the matching main item if the pin is removed. A pin that fails to open must not take it, and the reported selected route should stay as it is.

Select is where the highlight moves after a navigation. It reduces the incoming route to a menu root with SectionGroups.MenuRouteOf and then walks every item of every section, setting IsSelected to whether the item's route equals that root. Pinned items take part in that walk, but their routes have the form "pin:{Kind}:{TargetId}", and a menu root is probably never spelled that way. In practice a pinned item is only ever cleared there.

OpenPinAsync does nothing to compensate. When the pin service reports success it sets IsOpen to false and stops. So the user clicks a pin, the sidebar closes, and the tree shows at best the main item that the destination belongs to. With one pin that is tolerable; with three pinned builds the section gives no hint of which one is open.

The straightforward cure would be to set IsSelected on the clicked item after a successful open. That does not last. RebuildPins clears the pinned items and creates fresh ones on every change of the list, so moving a pin up by one place would silently drop its highlight. The state therefore has to live in the sidebar itself, keyed by something that survives a rebuild. The pin's route is such a key, since it depends only on Kind and TargetId and not on position or title.

I keep that key in _activePinRoute, which is null whenever a main item holds the highlight. The same interpolated string is already written twice in RebuildPins, as id and as route, and OpenPinAsync now needs it too. I move it into a small helper, PinRouteOf, so the value remembered at opening time cannot drift from the value stored on the item. The resulting text is identical to today's.

The order of events matters. Opening a pin probably raises Navigated while OpenAsync is still running, and that runs Select. Select cannot know whether a pin or something else caused the navigation, so I let it always reset _activePinRoute to null and highlight the menu root as before. Once OpenAsync returns true, OpenPinAsync puts the pin's route into the field and applies the selection again. If the event were delivered only after OpenAsync has returned, the pin would lose the highlight again; that timing belongs to the pin service and still has to be checked.

I considered having Select recognise the pin from the navigated route instead. That would need a mapping from each pin kind to the route its page uses, and nothing in this code suggests the sidebar knows one. Relying on the success result that OpenPinAsync already receives avoids inventing that knowledge. The price is that reaching the same page by another path, for example through the library, does not light the pin. I accept that, because the user did not go through the pin.

Overlapping clicks need some care, since opening is asynchronous. If the user clicks a pin and then a main item before the pin is done, the pin would grab the highlight at the end although the user has moved on. I record the last clicked pin in _openingPinRoute, and OpenItemAsync sets it to null. A finishing pin takes the highlight only if the field still names it. The same rule settles two pins clicked in quick succession: the second one wins. Navigation started elsewhere, such as the main page calling Sidebar.NavigateAsync for breadcrumbs and tabs, does not reset this field, so a pin still opening at that moment may take the highlight afterwards. Resetting it in the public method might also hit navigation that the pin itself starts, so I leave that narrow case alone.

Take a pin of kind Mod with target "abc", opened while "play" is selected, and suppose the opening navigates to a route whose menu root is "builds". Under the present code the "builds" item ends up with IsSelected true and the item "pin:Mod:abc" with false. Under the new code "builds" is highlighted for a moment during the opening, then "pin:Mod:abc" becomes true and "builds" becomes false. SelectedRoute holds the navigated route in both cases, because only Select writes it.

Next, the user moves that pin from second to first place. RebuildPins produces new items, and today nothing there sets IsSelected, so a highlight placed on the old object would be gone. With the new code the rebuild sees that _activePinRoute is not null and applies the selection once more, so the new item "pin:Mod:abc" at index 0 is highlighted. When no pin is active the rebuild skips this step, which also keeps the constructor's first rebuild away from the selection logic.

Unpinning the open pin must not leave the tree with no highlight at all. UpdateSelection first checks whether the pinned section still has an item with the active route, and forgets the route if it does not. It then falls back to the menu root of the current route, "builds" in the example. Putting the check there rather than in RebuildPins also covers a pin removed while it is still opening: when it finishes, it finds no item to highlight and the main item keeps its place. The reapplication comes after the section has been added to or removed from Sections, so the walk sees the final tree.

A failed open leaves the highlight alone. OpenPinAsync returns before touching _activePinRoute, exactly where it returns today without closing the sidebar. If no navigation happened, whatever was highlighted before stays so, including a previously opened pin. If a navigation did happen before the failure, Select has already placed the highlight on the matching main item.

I keep the selection exclusive instead of lighting both the pin and its parent. The existing walk sets exactly the items whose route matches one target, and two lit rows would blur the answer to the question of where the user is. The visible consequence is that the main item loses its highlight while a pin holds it. In Select I also keep the sequence of updating the items first and assigning SelectedRoute afterwards, so anything listening to that property still finds the tree already updated. That is why UpdateSelection takes the route as an argument instead of reading the property.

Nothing changes for callers in the signatures they use. The main page still subscribes to Navigated and calls NavigateAsync and RegisterRoute as before, and the design-time subclass can keep deriving from this class, since the new members are all private. The opening comment of the file says that Navigated moves the highlight, which would now be only half the story, so it gets a sentence about pins, and the comment on exclusivity is reworded to name the single target.

Tests should pin down the sequence rather than the fields. A successful open should leave exactly one selected item, the pin, even when Navigated fires during the opening, and a later navigation to "play" should clear it. Further cases are a reorder that keeps the highlight on the same target, an unpin that hands it back to the main item, an open that returns false, and a main item clicked while a pin is still opening. Because rebuilds are posted to the Avalonia UI thread, the reorder and unpin cases have to let the dispatcher run before they assert.

@@ -2,9 +2,11 @@
  * Builds the navigation tree and keeps its highlight and open state in step. The tree holds a
  * fixed main section and, when a pin service is given, a pinned section rebuilt from that
  * service's list. Clicking a main item navigates through the navigation service, and each
- * Navigated event it raises calls Select to move the highlight. Changing IsOpen pushes the
- * expanded flag into every section and item, and closing also closes the profile menu. The main
- * section is created first so the pinned section can be inserted right after it.
+ * Navigated event it raises calls Select to move the highlight. A pin that opens successfully
+ * then takes the highlight over until the next Navigated event or until it is unpinned. Changing
+ * IsOpen pushes the expanded flag into every section and item, and closing also closes the
+ * profile menu. The main section is created first so the pinned section can be inserted right
+ * after it.
  */
 namespace SyneNix.App.ViewModels.Components.Sidebar;
 
@@ -31,6 +33,16 @@
     /// from Sections.
     /// </summary>
     private readonly SidebarSectionViewModel _pinSection;
+    /// <summary>
+    /// Route of the pin that holds the highlight, or null while a main item holds it. Kept here
+    /// rather than on the item, because every rebuild recreates the pinned items.
+    /// </summary>
+    private string? _activePinRoute;
+    /// <summary>
+    /// Route of the pin clicked last, or null once a main item is clicked after it. A pin that
+    /// finishes opening takes the highlight only if this still names it.
+    /// </summary>
+    private string? _openingPinRoute;
 
     public ObservableCollection<SidebarSectionViewModel> Sections { get; } = [];
 
@@ -92,11 +104,12 @@
             // and index 2 can only move up (-1).
             var first = i == 0;
             var last = i == pinned.Count - 1;
-            // The id and route are both "pin:{Kind}:{TargetId}". Opening goes through OpenPinAsync
-            // and the pin service, not through the navigation service.
-            _pinSection.Items.Add(new SidebarItemViewModel($"pin:{pin.Kind}:{pin.TargetId}",
+            // The id and route are both the pin route. Opening goes through OpenPinAsync and the
+            // pin service, not through the navigation service.
+            var pinRoute = PinRouteOf(pin);
+            _pinSection.Items.Add(new SidebarItemViewModel(pinRoute,
                 pin.Kind == SidebarPinKind.SettingsSection ? global::SyneNix.Core.Localization.Loc.Relocalize(pin.Title, "Настройки: {0}", true) : pin.Title,
-                $"pin:{pin.Kind}:{pin.TargetId}",
+                pinRoute,
                 pin.Kind switch
                 {
                     SidebarPinKind.Build => SidebarIconKind.Library,
@@ -125,17 +138,39 @@
         {
             Sections.Remove(_pinSection);
         }
+        if (_activePinRoute is not null)
+        {
+            // The items above are new and start unselected, so the open pin gets its highlight
+            // back, or the main item does if that pin is gone.
+            UpdateSelection(SelectedRoute);
+        }
     }
 
     private async Task OpenPinAsync(SidebarPin pin, CancellationToken cancellationToken)
     {
-        // With no pin service, or when opening reports false, the sidebar stays open.
+        var pinRoute = PinRouteOf(pin);
+        _openingPinRoute = pinRoute;
+        // With no pin service, or when opening reports false, the sidebar stays open and the pin
+        // does not take the highlight.
         if (_pins is null || !await _pins.OpenAsync(pin, cancellationToken))
         {
             return;
         }
+        // A Navigated event raised while opening has put the highlight on a main item, so the pin
+        // takes it only now. If another item was clicked meanwhile, that later click wins.
+        if (string.Equals(_openingPinRoute, pinRoute, StringComparison.Ordinal))
+        {
+            _activePinRoute = pinRoute;
+            UpdateSelection(SelectedRoute);
+        }
         IsOpen = false;
     }
+
+    /// <summary>
+    /// Identifies a pin by kind and target only, so the value stays the same when the pin is moved
+    /// or its item is recreated.
+    /// </summary>
+    private static string PinRouteOf(SidebarPin pin) => $"pin:{pin.Kind}:{pin.TargetId}";
 
     public ProfileMenuViewModel Profile { get; }
 
@@ -179,6 +214,8 @@
 
     private async Task OpenItemAsync(SidebarItemViewModel selectedItem, CancellationToken cancellationToken)
     {
+        // A pin that is still opening must not take the highlight from this later click.
+        _openingPinRoute = null;
         if (!await _navigationService.NavigateAsync(selectedItem.Route, cancellationToken))
         {
             // Маршрут не зарегистрирован или запуск сфейлился: сайдбар не закрываем.
@@ -189,17 +226,37 @@
 
     private void Select(string route)
     {
-        // Выделенка держится на корневом маршруте пункта меню.
-        var canonical = SectionGroups.MenuRouteOf(route);
-        // Selection is exclusive: every item across all sections is cleared unless its route
-        // equals the canonical route, compared ordinally, so case must match.
-        foreach (var item in Sections.SelectMany(section => section.Items))
-        {
-            item.IsSelected = string.Equals(item.Route, canonical, StringComparison.Ordinal);
-        }
+        // Any navigation takes the highlight from the open pin. If a pin caused the navigation,
+        // OpenPinAsync hands the highlight to it once the opening succeeds.
+        _activePinRoute = null;
+        UpdateSelection(route);
         // Stores the full route, not the canonical menu root used for highlighting.
         SelectedRoute = route;
     }
+
+    /// <summary>
+    /// Puts the highlight on the open pin or, without one, on the main item that the given route
+    /// belongs to.
+    /// </summary>
+    private void UpdateSelection(string route)
+    {
+        // The pin may have been removed from the list, even while it was still opening.
+        if (_activePinRoute is not null && !HasPinnedItem(_activePinRoute))
+        {
+            _activePinRoute = null;
+        }
+        // Без открытого закрепа выделенка держится на корневом маршруте пункта меню.
+        var target = _activePinRoute ?? SectionGroups.MenuRouteOf(route);
+        // Selection is exclusive: every item across all sections is cleared unless its route
+        // equals the target route, compared ordinally, so case must match.
+        foreach (var item in Sections.SelectMany(section => section.Items))
+        {
+            item.IsSelected = string.Equals(item.Route, target, StringComparison.Ordinal);
+        }
+    }
+
+    private bool HasPinnedItem(string pinRoute)
+        => _pinSection.Items.Any(item => string.Equals(item.Route, pinRoute, StringComparison.Ordinal));
 
     private void SynchronizeExpandedState()
     {
